When a project set is loaded, items sitting two levels under the user's active projects path should get a location relative to that path. Today this only works if the text matches exactly. A projects path ending in a separator, different letter case, or forward slashes all leave the item with an absolute location, so it stays tied to one folder spelling. An absolute location with no separator at all makes the load fail. These spellings should be treated as the same folder, for saved sets and for sets rebuilt from the provider alike. Deeper, unrelated or separator-free locations should stay as they are.

Loading a project set ends, for every item, in a small piece of path logic that turns an absolute location into a short one relative to the user's active projects path. It exists twice: once in the loop over a deserialized set, and once in the loop that builds items from the provider's project list. The two copies differ only in variable names, so they share the same weakness.

The logic first asks Uri whether the location is absolute. If it is, it splits the location on both slash kinds, takes the last two parts, builds a backslash string from them, puts the configured projects path in front, and compares the result with the location using plain string equality. Only an exact character match shortens the location.

That comparison is the cause. It rebuilds a path out of pieces and expects the user's setting and the stored location to agree on spelling, although they come from different places. The splitting already accepts forward slashes, which suggests that such locations are expected, yet the rebuilt string always joins the last two parts with backslashes, so a location written with forward slashes can never equal it.

Take a projects path of C:\P\ and a location of C:\P\Job\plan.doc. At present the tail is \Job\plan.doc and the rebuilt path is C:\P\\Job\plan.doc, with a doubled separator. That differs from the location, so the item keeps its absolute path. With the new logic the setting is reduced to C:\P, the parts in front of the last two also give C:\P, and the location becomes \Job\plan.doc.

Letter case behaves the same way. With a projects path of C:\P and a location of c:\p\Job\plan.doc, the present code compares C:\P\Job\plan.doc with the location and finds them different. Both name the same folder on Windows, which is the kind of path this code handles. Comparing without regard to case gives \Job\plan.doc. The tail keeps the spelling the item had, because I take it from the location itself and only the folder in front is compared loosely.

There is a sharper failure in the same lines. An absolute URI does not have to contain a separator: urn:plan counts as absolute, and splitting it yields one part. Reading the part at len - 2 then uses index -1 and throws IndexOutOfRangeException in the middle of the loop. Such a location cannot be under the projects path, so the right answer is to leave it alone. The new logic returns early when there are fewer than three parts, since two for the tail and at least one for the folder are needed for any match.

I turn the comparison round. Rather than gluing the tail onto the setting and hoping for the same text, I take everything in front of the last two parts, bring it into one form, and compare it with the setting brought into that same form. The form is simple: no trailing separators and backslashes only. Using one method for both sides matters, because two slightly different clean-ups would recreate the problem in a subtler shape.

I considered just trimming the setting at both places and switching to a case-insensitive comparison there. That handles two of the three spellings but still misses forward slashes, and it leaves two copies to keep in step. Moving the work into one method that both loops call is the smaller risk, and it makes the existing comment in the provider loop, which says items are shortened exactly as for those read from the file, true by construction.

Another option is to resolve both sides through Path.GetFullPath. I avoid it because it does more than this needs: it collapses dot segments, depends on the current directory for incomplete paths, and can reject strings that are currently only compared. Uri.MakeRelativeUri is also a poor fit, as it would shorten deeper locations and return escaped text with forward slashes, while the expected short form is a leading backslash with two parts.

The two-level rule stays deliberately. A location such as C:\P\A\Job\plan.doc has C:\P\A in front of its last two parts, which is not C:\P, so it remains absolute as it does today. Locations ending in a separator also keep their result: C:\P\Job\ splits into a last part that is empty, and both the present and the new logic give \Job\ for it under C:\P.

An unset projects path needs care now that trailing separators are trimmed. For a network location such as \\srv\x, the parts in front of the last two are both empty, and after trimming they give an empty string. If an empty setting were allowed to match that, the location would wrongly turn into \srv\x. So an empty root means nothing is shortened. A null setting works today because string concatenation tolerates it, and the method that prepares the root therefore has to accept null as well.

The Uri check stays first in the shared method, so a null or malformed location fails in the same constructor call as before. I also keep assigning Location only when there is a match, in case its setter does more than store a value. The root is worked out once before each loop instead of reading the setting per item in the saved-set loop; it has no reason to change while one set is being processed.

Both loops keep using the active projects path, as they do now. Whether archived projects should be measured against another folder is a separate question, and changing it here would alter results nobody has asked to change. The short form itself is also unchanged, so anything that resolves a leading-backslash location should probably need no adjustment, though callers that relied on seeing absolute paths for oddly spelled settings are worth a quick check.

Tests should run both sources through the same table: an exact match, a trailing separator on the setting, different case, forward slashes on either side, a drive root such as C:\ with C:\Job\plan.doc, a network share, a deeper location, a sibling folder such as C:\P2\Job\plan.doc, an unset projects path, and urn:plan. The first six should give the two-part tail, and the rest should come back untouched without an exception. A location that is already relative should also pass through unchanged.

@@ -6,7 +6,8 @@
  * and the provider joins the picker's list on first use. Load first tries the saved "Active
  * Project Set.xml" in the status folder. If nothing usable is read, it rebuilds the list from the
  * matching versioned project provider. Both paths shorten absolute item locations under the user's
- * projects path, and Save writes the set to a .xml file named after the set.
+ * projects path, whatever letter case or separators the two are written with, and Save writes the
+ * set to a .xml file named after the set.
  */
 using System;
 using System.IO;
@@ -161,6 +162,11 @@
             private Domain.Shared.DomainModel.Projects.ProjectStatus _projectStatus;
 
             /// <summary>
+            /// Item locations and the user's projects path may be written with either of these.
+            /// </summary>
+            private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
+            /// <summary>
             /// Because each instance registers its serializer type here, Load and Save can always
             /// find a serializer for Version.
             /// </summary>
@@ -171,10 +177,62 @@
                 _projectStatus = status;
             }
 
+            #region Location shortening
+
+            /// <summary>
+            /// Brings a folder path into the one form that ShortenLocation compares: backslashes
+            /// only, and no separator at the end. C:\P, C:\P\ and C:/P/ all give C:\P.
+            /// </summary>
+            /// <param name="folder">the folder path, which may be null or empty</param>
+            /// <returns>the comparable path, or an empty string if there is no path</returns>
+            private static string GetComparableFolder( string folder )
+            {
+                if ( String.IsNullOrEmpty( folder ) )
+                    return String.Empty;
+
+                return folder.TrimEnd( _pathSeparators ).Replace( '/', '\\' );
+            }
+
+            /// <summary>
+            /// Shortens an absolute location that sits exactly two levels under the projects root.
+            /// With the root C:\P, the locations C:\P\Job\plan.doc, c:\p\Job\plan.doc and
+            /// C:/P/Job/plan.doc all become \Job\plan.doc. A deeper or unrelated location such as
+            /// C:\P\A\Job\plan.doc stays absolute.
+            /// </summary>
+            /// <param name="item">the item whose location is shortened in place</param>
+            /// <param name="projectsRoot">the projects path as GetComparableFolder returns it</param>
+            private static void ShortenLocation( ProjectItem item, string projectsRoot )
+            {
+                var fileUri = new Uri( item.Location, UriKind.RelativeOrAbsolute );
+                if ( !fileUri.IsAbsoluteUri )
+                    return;
+
+                // Without a projects path nothing can be under it. An empty root must not be
+                // compared, because the start of a network location can come out empty as well.
+                if ( projectsRoot.Length == 0 )
+                    return;
+
+                // The last two parts form the short location, and at least one more is needed for
+                // the folder above them. An absolute URI such as urn:plan has a single part.
+                var parts = item.Location.Split( _pathSeparators );
+                var len = parts.Length;
+                if ( len < 3 )
+                    return;
+
+                // The folder is compared, not the rebuilt location, so the spelling of the
+                // projects path does not matter and the item keeps its own spelling of the rest.
+                var folder = GetComparableFolder( String.Join( "\\", parts, 0, len - 2 ) );
+                if ( folder.Equals( projectsRoot, StringComparison.OrdinalIgnoreCase ) )
+                    item.Location = String.Format( "\\{0}\\{1}", parts[ len - 2 ], parts[ len - 1 ] );
+            }
+
+            #endregion
+
             #region IProjectProvider Members
 
             /// <summary>
-            /// Loads project list
+            /// Loads project list. Items from either source that sit exactly two levels under the
+            /// user's active projects path get a location relative to that path.
             /// </summary>
             /// <param name="projectSet">the list to load the projects in</param>
             /// <returns>true if the saved project set file was loaded, otherwise (read from the filesystem) - false</returns>
@@ -214,28 +272,12 @@
                                 // stays false so the provider fallback runs.
                                 set = Serializer.Deserialize( stream, Version );
 
+                                string projectsRoot = GetComparableFolder( Settings.CustomUserSettings.Instance.ActiveProjectsPath );
+
                                 foreach ( var item in set )
                                 {
                                     ProjectItem projItem = item;
-
-                                    string myProjectsPath = Settings.CustomUserSettings.Instance.ActiveProjectsPath;
-
-                                    // Shortens an absolute location that sits exactly two levels
-                                    // under the user's active projects path. With
-                                    // ActiveProjectsPath C:\P and Location C:\P\Job\plan.doc,
-                                    // found is \Job\plan.doc, corrected equals Location, and
-                                    // Location becomes \Job\plan.doc. A deeper or unrelated
-                                    // location such as C:\P\A\Job\plan.doc stays absolute.
-                                    var fileUri = new Uri( projItem.Location, UriKind.RelativeOrAbsolute );
-                                    if ( fileUri.IsAbsoluteUri )
-                                    {
-                                        var parts = projItem.Location.Split( '\\', '/' );
-                                        var len = parts.Length;
-                                        var found = String.Format( "\\{0}\\{1}", parts[ len - 2 ], parts[ len - 1 ] );
-                                        var corrected = myProjectsPath + found;
-                                        if ( projItem.Location == corrected )
-                                            projItem.Location = found;
-                                    }
+                                    ShortenLocation( projItem, projectsRoot );
                                 }
 
                                 // The loaded set takes the file's name, and its items are then
@@ -297,7 +339,7 @@
                     var flat = new System.Collections.Generic.List<Domain.Shared.DomainModel.Projects.IProjectData>();
                     flat.AddRange( provider.GetProjectList() );
 
-                    string myProjectsPath = Settings.CustomUserSettings.Instance.ActiveProjectsPath;
+                    string projectsRoot = GetComparableFolder( Settings.CustomUserSettings.Instance.ActiveProjectsPath );
                     foreach ( var data in flat )
                     {
                         Domain.DomainModel.Projects.IProjectHint hint;
@@ -306,16 +348,7 @@
                         provider.GetHint( data, out hint );
                         var item = new ProjectItem( hint, data );
 
-                        var fileUri = new Uri( item.Location, UriKind.RelativeOrAbsolute );
-                        if ( fileUri.IsAbsoluteUri )
-                        {
-                            var parts = item.Location.Split( '\\', '/' );
-                            var len = parts.Length;
-                            var found = String.Format( "\\{0}\\{1}", parts[ len - 2 ], parts[ len - 1 ] );
-                            var corrected = myProjectsPath + found;
-                            if ( item.Location == corrected )
-                                item.Location = found;
-                        }
+                        ShortenLocation( item, projectsRoot );
 
                         // Items rebuilt from the provider carry the project ID in CachedData,
                         // which items read from the saved file do not receive in this method.
